The live graph can only be watched, not examined. The visible window always ends at the present and is always 20 seconds wide, so a short spike slides out of view before anyone can read it, although its points are still held in the chart. Let the user hold the picture, move the held window back and forward through the retained points, and choose a narrower or wider time span. Recording must continue while the picture is held, and releasing it must return to the present. A freshly opened graph must still scroll live.

The cause of the problem sits at the end of the loop in `OnTick`. After appending the repeated point, each tick computes `end` as `now - XAxisRange` and assigns a new `DoubleRange` to the channel's `XVisibleRange`. Nothing can prevent that assignment. Any other range given to a channel therefore survives only until the next tick, which is due after `timerInterval`, or 50 ms.

The width is just as rigid, because `XAxisRange` is a constant of 20000 milliseconds. The points themselves outlive the window, though. The comment on `XAxisRange` describes `Size`, which is 3000, as the channel capacity and counts 400 timer points per window. Older points are therefore still in the series when they leave the left edge, and what is missing is a way to point the window at them.

The window needs state of its own instead of being derived from the clock on every tick. I keep its right edge in `visibleRangeEnd` and its width in `visibleRangeLength`, and one method, `ApplyVisibleRange`, turns the two into a range for every channel. While the graph is live, a tick sets the edge to `now` and applies it. While it is paused, a tick leaves the range alone. The charts keep sharing one time axis, which matters when an event is compared across datapoints.

Stopping the timer during a pause looks simpler, but I reject it. The timer is what repeats the last Y value, so without it the line would have no level stretch between the pause and the next received value. It would then be drawn as a slope that never happened. Dropping the subscription would be worse, because real values would be lost. So `OnTick` still appends on every tick, paused or not, and only the window assignment depends on `isPaused`.

Take a tick at `now` = 100000. The present lines show 80000 to 100000, and a tick at 100050 shows 80050 to 100050. The new lines give the same two ranges while the graph is live. If the user pauses between these ticks, the second tick still appends its point at 100050, but the window stays at 80000 to 100000. On release, the setter of `IsPaused` takes the current `Environment.TickCount` as the right edge at once, without waiting for the next tick.

Each step moves the held window by half its width, so half of the previous picture stays on screen for orientation. Suppose the oldest retained X value is 60000 and the window is held at 80000 to 100000. The first step back shows 70000 to 90000 and the second shows 60000 to 80000. A third step changes nothing, because the left edge has already reached the oldest point.

A short history needs care. If the oldest point is at 90000 and the window ends at 100000, then the oldest point plus the width is 110000. Using that directly as the lower limit for the edge would make a step back move the window forward. `OnStepBack` therefore takes the smaller of that sum and the current edge, so here the window stays where it is. Stepping forward is limited by the current tick count, so the user can reach the present but cannot run into an empty future. Reaching the present does not release the pause by itself.

The series need not begin at the same X value, since received values add points to some channels and not to others. I take the smallest first X value over all channels that have points, so the channel with the longest history decides how far back the user can go. If no channel has any points, the fallback is the current edge, and a step back leaves the window in place.

For the width I use halving and doubling between fixed limits of 5000 and 80000 milliseconds. Starting from 20000, this gives 10000 and 5000 in one direction and 40000 and 80000 in the other, so both limits are hit exactly. The widest window holds 1600 timer points at one point per 50 ms, which leaves 1400 of the 3000 for received values. Zooming keeps the right edge fixed, which is natural both for a live graph and for a held one.

Holding has a natural limit that I accept. Because recording goes on, old points eventually leave the series. 3000 points at 50 ms span 150 seconds, and less when many values are received. A held 20-second window therefore starts losing its left side after at most about 130 seconds if the series fills at the nominal rate. A larger `Size` would extend this, but it also raises memory use and drawing cost for every graph, so I leave it alone.

Activation has to put the new state in order. `OnViewActivated` sets the edge to the current tick count and clears the pause, so a reopened graph does not hold a time from its previous use. It also means that a pause before the first tick has a sensible edge instead of 0. The chosen width is deliberately kept across activations, because it is a preference and not a position in time. Before the first activation there are no channels yet, so `ApplyVisibleRange` returns early and the step commands are disabled.

The view needs something to bind to. I expose `IsPaused` as a settable property, so a toggle button can bind to it directly, and I add a toggle command for plain buttons. There are also commands for the steps and the zoom, and `VisibleSeconds` for a label. The steps are enabled only during a pause, because in a live graph the next tick would undo them. The controls still have to be placed in the view's markup, and until then the graph behaves as it does now.

Existing callers are not affected. `HighPressureFuelSystemTestViewModel` creates the view model with no arguments and sets `Module` and `DataSeries`, and both continue to work as they do today. The commands run on the UI thread when they are bound to controls, and the tick's work probably runs there too through the dispatcher, so I add no locking around the window state. The comments that describe a window that always moves have to change along with the behaviour.

A test should pin down that a tick during a pause adds a point to every channel and leaves `XVisibleRange` unchanged, and that a release ends the window at the present. It should check the step back against a long and a short history, including the case where nothing may move, and the step forward against the current time. The zoom should stop at 5 and 80 seconds. Finally, a graph paused before it is closed should be live when it is activated again, with its width preserved.

@@ -4,8 +4,10 @@
  * updates and starts a 50 ms timer. Deactivating removes the subscription and disposes the timer,
  * so activation must come first. Incoming values and timer ticks both append points stamped with
  * Environment.TickCount, and each tick repeats the last Y value at the current time and slides the
- * visible window, so lines keep moving even when values don't change. DataSeries and Module must
- * be set before activation.
+ * visible window, so lines keep moving even when values don't change. While the view is paused,
+ * points are still appended but the window stands still; it can then be stepped through the points
+ * that the channels retain. The window can be narrowed and widened at any time. DataSeries and
+ * Module must be set before activation.
  */
 #region Using
 
@@ -36,15 +38,39 @@
 
         private List<DatapointModel> dataSeries;
 
+        private Boolean isPaused;
+
+        /// <summary>
+        /// Current width of the visible window in TickCount milliseconds.
+        /// </summary>
+        private Int32 visibleRangeLength = XAxisRange;
+
+        /// <summary>
+        /// X value at the right edge of the visible window. Each tick moves it to the present,
+        /// except while the view is paused.
+        /// </summary>
+        private Double visibleRangeEnd;
+
         #endregion
 
         #region - Constants -
 
         /// <summary>
-        /// Width of the visible window in TickCount milliseconds, i.e. 20 seconds; at one timer
-        /// point every 50 ms that is 400 points, well under the channel capacity of Size.
+        /// Initial width of the visible window in TickCount milliseconds, i.e. 20 seconds; at one
+        /// timer point every 50 ms that is 400 points, well under the channel capacity of Size.
         /// </summary>
         private const Int32 XAxisRange = 20000;
+
+        /// <summary>
+        /// Narrowest window, reached from XAxisRange by halving it twice.
+        /// </summary>
+        private const Int32 MinXAxisRange = 5000;
+
+        /// <summary>
+        /// Widest window, reached from XAxisRange by doubling it twice; its 1600 timer points
+        /// still leave room within Size for received values.
+        /// </summary>
+        private const Int32 MaxXAxisRange = 80000;
 
         private const Int32 Size = 3000;
         #endregion
@@ -53,6 +79,11 @@
 
         private RelayCommand viewActivatedCommand;
         private RelayCommand viewDeactivatedCommand;
+        private RelayCommand togglePauseCommand;
+        private RelayCommand stepBackCommand;
+        private RelayCommand stepForwardCommand;
+        private RelayCommand zoomInCommand;
+        private RelayCommand zoomOutCommand;
 
         #endregion
 
@@ -95,11 +126,102 @@
             }
         }
 
+        public RelayCommand TogglePauseCommand
+        {
+            get
+            {
+                return togglePauseCommand ??
+                       (togglePauseCommand =
+                        new RelayCommand(OnTogglePause));
+            }
+        }
+
+        public RelayCommand StepBackCommand
+        {
+            get
+            {
+                return stepBackCommand ??
+                       (stepBackCommand =
+                        new RelayCommand(OnStepBack, CanStep));
+            }
+        }
+
+        public RelayCommand StepForwardCommand
+        {
+            get
+            {
+                return stepForwardCommand ??
+                       (stepForwardCommand =
+                        new RelayCommand(OnStepForward, CanStep));
+            }
+        }
+
+        public RelayCommand ZoomInCommand
+        {
+            get
+            {
+                return zoomInCommand ??
+                       (zoomInCommand =
+                        new RelayCommand(OnZoomIn, CanZoomIn));
+            }
+        }
+
+        public RelayCommand ZoomOutCommand
+        {
+            get
+            {
+                return zoomOutCommand ??
+                       (zoomOutCommand =
+                        new RelayCommand(OnZoomOut, CanZoomOut));
+            }
+        }
+
         private uint timerInterval = 50;
 
         private Timer timer;
 
         #region Public Members
+
+        /// <summary>
+        /// Holds the visible window in place while true; points are still recorded. Setting it
+        /// back to false returns the window to the present.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+
+            set
+            {
+                if (isPaused == value)
+                {
+                    return;
+                }
+
+                isPaused = value;
+                RaisePropertyChanged("IsPaused");
+
+                if (!isPaused)
+                {
+                    visibleRangeEnd = Environment.TickCount;
+                }
+
+                ApplyVisibleRange();
+            }
+        }
+
+        /// <summary>
+        /// Width of the visible window in seconds, for display.
+        /// </summary>
+        public Double VisibleSeconds
+        {
+            get
+            {
+                return visibleRangeLength / 1000.0;
+            }
+        }
 
         private ObservableCollection<ViewModel.PluginLiveDataChannelViewModel> channelViewModels;
 
@@ -157,7 +279,7 @@
 
             // Starts the timer which ticks every ~50ms.
             // On each tick, every data series gets its last value appended again
-            // at the current time, and its visible range is moved along.
+            // at the current time, and its visible range is moved along unless the view is paused.
             timer = new Timer(timerInterval);
             timer.Elapsed += OnTick;
             timer.AutoReset = true;
@@ -195,8 +317,8 @@
                 // For each attached series, update it.
                 for (Int32 i = 0; i < channelViewModels.Count; i++)
                 {
-                    // The visible range is updated to [now - XAxisRange] and [now],
-                    // which keeps the X axis moving.
+                    // Points are appended even while the view is paused, so that the recorded
+                    // line has no gap when it is looked at later.
                     PluginLiveDataChannelViewModel channelViewModel = channelViewModels[i];
                     // Gets the current data series XYValues
 
@@ -209,11 +331,14 @@
                     // now extends a level line up to the present, e.g. a last value of 42 is
                     // plotted again at now.
                     attachedDataSeries.Append(now, lastYValue);
-
-                    // Sets the range.
-                    Double end = now - XAxisRange;
-                    // At now = 100000 the window runs from 80000 to 100000.
-                    channelViewModel.XVisibleRange = new DoubleRange(end, now);
+                }
+
+                // Moves the window to the present, which keeps the X axis moving. At now = 100000
+                // and the initial width, the window runs from 80000 to 100000.
+                if (!isPaused)
+                {
+                    visibleRangeEnd = now;
+                    ApplyVisibleRange();
                 }
             });
         }
@@ -245,6 +370,10 @@
                 ChannelViewModels.Add(channel);
             }
 
+            // Every activation begins live at the present; the chosen window width is kept.
+            visibleRangeEnd = Environment.TickCount;
+            IsPaused = false;
+
             // Channels must exist before Start, which looks them up both for priming and for
             // incoming values.
             Start();
@@ -253,6 +382,101 @@
         private void OnViewDeactivated()
         {
             Stop();
+        }
+
+        #endregion
+
+        #region Visible Window Handling
+
+        private void OnTogglePause()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        /// <summary>
+        /// Stepping only makes sense while paused, as the next tick would undo it otherwise.
+        /// </summary>
+        private Boolean CanStep()
+        {
+            return isPaused && channelViewModels != null;
+        }
+
+        private void OnStepBack()
+        {
+            // The window stops when its left edge reaches the oldest point. With a history shorter
+            // than the window it stays where it is, rather than being pushed forward.
+            Double earliestEnd = Math.Min(GetOldestXValue() + visibleRangeLength, visibleRangeEnd);
+
+            // Half a window per step keeps half of the previous picture visible.
+            visibleRangeEnd = Math.Max(visibleRangeEnd - visibleRangeLength / 2, earliestEnd);
+            ApplyVisibleRange();
+        }
+
+        private void OnStepForward()
+        {
+            // There is nothing to see beyond the present.
+            visibleRangeEnd = Math.Min(visibleRangeEnd + visibleRangeLength / 2, Environment.TickCount);
+            ApplyVisibleRange();
+        }
+
+        private Boolean CanZoomIn()
+        {
+            return visibleRangeLength > MinXAxisRange;
+        }
+
+        private void OnZoomIn()
+        {
+            SetVisibleRangeLength(visibleRangeLength / 2);
+        }
+
+        private Boolean CanZoomOut()
+        {
+            return visibleRangeLength < MaxXAxisRange;
+        }
+
+        private void OnZoomOut()
+        {
+            SetVisibleRangeLength(visibleRangeLength * 2);
+        }
+
+        /// <summary>
+        /// Changes the window width; the right edge stays in place.
+        /// </summary>
+        private void SetVisibleRangeLength(Int32 length)
+        {
+            visibleRangeLength = Math.Max(MinXAxisRange, Math.Min(length, MaxXAxisRange));
+            RaisePropertyChanged("VisibleSeconds");
+            ApplyVisibleRange();
+        }
+
+        /// <summary>
+        /// Gets the smallest X value retained by any channel, or the right edge of the window if
+        /// no channel has a point.
+        /// </summary>
+        private Double GetOldestXValue()
+        {
+            return channelViewModels
+                .Where(o => o.ChannelDataSeries.XValues.Count > 0)
+                .Select(o => o.ChannelDataSeries.XValues[0])
+                .DefaultIfEmpty(visibleRangeEnd)
+                .Min();
+        }
+
+        /// <summary>
+        /// Shows the same window on all channels, so that the charts stay aligned in time.
+        /// </summary>
+        private void ApplyVisibleRange()
+        {
+            // There are no channels before the first activation.
+            if (channelViewModels == null)
+            {
+                return;
+            }
+
+            foreach (var channelViewModel in channelViewModels)
+            {
+                channelViewModel.XVisibleRange = new DoubleRange(visibleRangeEnd - visibleRangeLength, visibleRangeEnd);
+            }
         }
 
         #endregion
